A label printer that is closed and opened again does not get back the auto cutter, back feed and buffer mode choices made through the driver. Nothing sends them again, so after a reconnect every application has to repeat its own setup calls, or labels may come out uncut or wrongly positioned.

Reopening the same printer from the same device object should put the last successfully sent choice of each kind back in place. A different printer must not receive them. If they cannot be sent, the open should report MPOS_FAIL_CONNECT. Printers that were never configured should open as they do today.

Each of the three setters writes its command, logs the byte count, and turns that count into MPOS_FAIL_WRITE or MPOS_SUCCESS. After that the command is gone: printCommand is a local variable and nothing in the object keeps it. On the opening side, openService checks the model name, leaves IsOpen true or false, and has nothing further to say to the printer about its configuration. So a reopened printer runs with whatever it holds by itself. If it was switched off in between, that is probably its own default and not what the application chose.

The object is the right place to hold the memory. The parameterless-looking openService(uint timeout = 5) ends in connect(timeout), and connect reopens with the stored DeviceID, so one device object naturally lives through several opens. An application that calls setBufferMode once and later reconnects through the same object has every reason to expect the choice to hold. The factory hands out a new object with a new id each time, and such an object starts with nothing remembered, which is also correct.

I want to keep the finished command text and not the original arguments. By the time the write has happened, printCommand already holds the exact text that the setter decided on, without its line ending. Storing enable and period, or bEnable and stepQuantity, would mean building the command a second time and keeping two copies of that formatting in step. Replaying the stored text through the same encoding, the same flags and the same 3000 timeout gives the printer the same bytes it accepted before.

Only a write with a positive count should be remembered. When a setter reports MPOS_FAIL_WRITE, the caller has been told that the choice did not take, and sending it later behind the caller's back would contradict that answer. The earlier successful choice of that kind stays remembered in this case, since it is the last one the caller was told is in force. A later success of the same kind simply replaces it, so there are never more than three commands to send.

Timing inside openService matters. The commands should go out only after the model filter has run, because a device that is about to be closed as unsupported has no business receiving cutter commands. They should also go out before openService returns, so that a caller who prints right after a successful open already has the settings in place. The natural spot is directly after the getModelName block, guarded by IsOpen. That also covers the case where the model query returns something other than 0 and the filter is skipped.

The tempting alternative is onConnectedEvent, which runs on every connect. I reject it because it is async void: openService could neither wait for the settings nor learn that they failed, and they would be sent before the model is known. Asking applications to reapply settings themselves is what happens today, and it pushes the same bookkeeping into each of them.

A failed resend needs a clear answer. I could log it and still report success, but then the caller prints in the belief that the cutter is on. Treating it as a failed open is more honest: IsOpen becomes false and the existing cleanup takes over, as it does for a rejected model. An exception from the write lands in the catch that already sets IsOpen to false, so both kinds of failure end the same way. I only ever set the flag to false here and never to true, so a disconnect noticed meanwhile is not overwritten.

The object can also be pointed at another printer, since openService takes a device id and the connection string is a field. Sending one printer's cutter period to another would be worse than sending nothing. I therefore tie the remembered commands to the interface type, connection string and DeviceID taken together. If those differ at open time, nothing is sent. If a setter succeeds on a different printer, the old commands are dropped before the new one is stored. Going back to the first printer without configuring the second still restores the first one's settings.

Take a printer configured with "CUTy,1" and then "SB1", closed and reopened with the same id. With the present lines the open ends once the model name passes, and neither command is sent. With the new lines "CUTy,1" and then "SB1" go out, each followed by CR LF, and the open returns success if both counts are positive. If the second write returns 0, IsOpen turns false and the caller gets MPOS_FAIL_CONNECT. The memory is untouched by that failure, so the next attempt sends both again.

Take instead an object on which no setter ever succeeded. The remembered printer is null, which never equals the text built from the interface, connection string and id, so the restore step returns true without writing. Such callers see the same traffic and the same result as now. The cost for configured printers is up to three short writes per open, each with the timeout that the setters already use.

Settings sent as raw bytes are outside this. The driver does not interpret such data, so a cutter command sent that way is not remembered, and an older choice made through a setter would be sent again on reopen. I think that is acceptable, but it deserves a sentence in the code. Two existing comments also need care: the one saying that a skipped filter leaves the device open, and the one listing where a caught exception can come from.

Tests should use a fake connection that records writes. They should pin that a reopen sends the last successful command of each kind once, that a failed setter leaves the earlier choice in force, and that another device id receives nothing. They should also cover a rejected model getting no settings, a zero count during the resend giving MPOS_FAIL_CONNECT, and an unconfigured object sending nothing extra.

@@ -6,7 +6,9 @@
  * it detaches the handlers, closes the connection and clears it. lockRFID, printBuffer,
  * setAutoCutter, setBackFeedOption and setBufferMode share one pattern: return MPOS_FAIL_NO_OPEN
  * unless IsOpen is true, build an ASCII command ending in CR LF, write it with a 3000 timeout, and
- * map a result of zero or less to MPOS_FAIL_WRITE.
+ * map a result of zero or less to MPOS_FAIL_WRITE. The last auto cutter, back feed and buffer mode
+ * commands that were written are remembered, and openService writes them again when the same
+ * printer is reopened.
  */
 using System;
 using System.Threading.Tasks;
@@ -114,7 +116,7 @@
                         // cannot pass the model filter.
                         _ModelName = "";
                         // If getModelName returns anything but 0, the filter below is skipped and
-                        // the device stays open.
+                        // the model name cannot close the device.
                         if (await getModelName(null) == 0)
                         {
                             MPosDebug.WriteLine("LabelPrinterImplementation openService : _ModelName = " + _ModelName);
@@ -130,13 +132,20 @@
                                 IsOpen = false;
                             }
                         }
+
+                        // This runs after the filter, so a rejected model gets no settings. A
+                        // failed write closes the device just as a rejected model does.
+                        if (IsOpen == true && await restoreSettings() == false)
+                        {
+                            IsOpen = false;
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception from the open or the model query turns into a failed open through
-                // the cleanup below.
+                // Any exception from the open, the model query or the restored settings turns into
+                // a failed open through the cleanup below.
                 MPosDebug.WriteLine("LabelPrinterImplementation openService : ex.Message = " + ex.Message);
                 IsOpen = false;
             }
@@ -171,6 +180,65 @@
             return result;
         }
 
+        // Slots of _SettingCommands, in the order in which restoreSettings writes them.
+        private const int SETTING_AUTO_CUTTER = 0;
+        private const int SETTING_BACK_FEED = 1;
+        private const int SETTING_BUFFER_MODE = 2;
+
+        // The last command written for each setting, such as "CUTy,1" or "SB1", without CR LF. A
+        // slot is null until its setting is written. Raw data is never remembered here.
+        private readonly String[] _SettingCommands = new String[3];
+
+        // The printer that _SettingCommands belongs to, or null before the first setting.
+        private String _SettingPrinter = null;
+
+        private String getSettingPrinter()
+        {
+            return InterfaceType + "|" + _ConnectionString + "|" + DeviceID;
+        }
+
+        /// <summary>
+        /// Keeps a written command for the next open. Commands of another printer are dropped.
+        /// </summary>
+        private void rememberSetting(int setting, String printCommand)
+        {
+            String printer = getSettingPrinter();
+            if (_SettingPrinter != printer)
+            {
+                Array.Clear(_SettingCommands, 0, _SettingCommands.Length);
+                _SettingPrinter = printer;
+            }
+            _SettingCommands[setting] = printCommand;
+        }
+
+        /// <summary>
+        /// Writes the remembered commands again if they belong to the printer that is now open.
+        /// Returns false as soon as one write fails, and true if there is nothing to write.
+        /// </summary>
+        private async Task<bool> restoreSettings()
+        {
+            if (_SettingPrinter != getSettingPrinter())
+            {
+                return true;
+            }
+
+            foreach (String printCommand in _SettingCommands)
+            {
+                if (printCommand == null)
+                {
+                    continue;
+                }
+
+                int iResult = await _MPosConnection.writeAsync(DeviceID, System.Text.Encoding.ASCII.GetBytes(printCommand + "\r\n"), true, true, 3000);
+                MPosDebug.WriteLine("LabelPrinterImplementation restoreSettings : " + printCommand + ", written bytes = " + iResult);
+                if (iResult <= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Reopens with the stored DeviceID, or returns MPOS_ALREADY_OPEN without touching the
         /// connection. Its log lines use the openService label.
@@ -272,6 +340,10 @@
 
             int iResult = await _MPosConnection.writeAsync(DeviceID, System.Text.Encoding.ASCII.GetBytes(printCommand + "\r\n"), true, true, 3000);
             MPosDebug.WriteLine("PrinterImplementation setAutoCutter : written bytes = " + iResult);
+            if (iResult > 0)
+            {
+                rememberSetting(SETTING_AUTO_CUTTER, printCommand);
+            }
 
             MPosDebug.WriteLine("PrinterImplementation setAutoCutter : END");
             return (iResult <= 0) ? MPosResult.MPOS_FAIL_WRITE : MPosResult.MPOS_SUCCESS;
@@ -305,6 +377,10 @@
 
             int iResult = await _MPosConnection.writeAsync(DeviceID, System.Text.Encoding.ASCII.GetBytes(printCommand + "\r\n"), true, true, 3000);
             MPosDebug.WriteLine("PrinterImplementation setBackFeedOption : written bytes = " + iResult);
+            if (iResult > 0)
+            {
+                rememberSetting(SETTING_BACK_FEED, printCommand);
+            }
 
             MPosDebug.WriteLine("PrinterImplementation setBackFeedOption : END");
             return (iResult <= 0) ? MPosResult.MPOS_FAIL_WRITE : MPosResult.MPOS_SUCCESS;
@@ -336,6 +412,10 @@
 
             int iResult = await _MPosConnection.writeAsync(DeviceID, System.Text.Encoding.ASCII.GetBytes(printCommand + "\r\n"), true, true, 3000);
             MPosDebug.WriteLine("PrinterImplementation setBufferMode : written bytes = " + iResult);
+            if (iResult > 0)
+            {
+                rememberSetting(SETTING_BUFFER_MODE, printCommand);
+            }
 
             MPosDebug.WriteLine("PrinterImplementation setBufferMode : END");
             return (iResult <= 0) ? MPosResult.MPOS_FAIL_WRITE : MPosResult.MPOS_SUCCESS;
